Pressing Next on the orders report import opens the verify form at once, with no view of what is about to be handed over. A wrong or incomplete report is easy to miss. Before going on, show how many sub-orders there are and their total amount, per status and overall, and let the user stay on the import form instead. An import without any invoices should proceed as today.

As it stands, the end of the Next step builds a frmVerifySalesImport from userId, businessId, yearId and invoices and shows it modally. Nothing comes between the finished list and that window. If somebody picks last month's report, or one holding mostly cancelled orders, the first chance to notice is by reading through the single rows in the grid, and the next is inside the verify form, after the handover. The list already carries what a quick check needs: a TransactionType, which for this import is the order status, and a GrandTotal on each invoice.

I want a short question just before the verify form is created. ConfirmInvoiceSummary groups the invoices by TransactionType, writes one line per status with its count and summed GrandTotal, adds a line for all statuses, and returns true only on Yes. I prefer asking here to showing figures when the file is loaded, because here the numbers come from the very invoices that are handed over, not from a second calculation over the report rows that could drift away from them. A separate method keeps the handler readable, and grouping with LINQ keeps it short; that needs System.Linq, and the text is built with a StringBuilder from System.Text.

Take three invoices: two with status Delivered and grand totals 126 and 210, and one with status Cancelled and 105. Today the verify form opens straight away with all three. With the summary, the user first reads "Cancelled: 1 sub-order(s), total 105.00", then "Delivered: 2 sub-order(s), total 336.00", then "All statuses: 3 sub-order(s), total 441.00", the separators following the regional settings. Yes opens the verify form with the same three invoices; No returns before it is created. With an empty list the verify form opens today, and it still does, because the question is asked only when Count is above zero.

A few cases need care. A missing status must not break the grouping or produce a line starting with a bare colon, so null and empty are treated as one group and labelled "(no status)". Statuses that differ only in capitals stay apart on purpose: the invoices carry them that way, and merging them would hide a difference the verify form may care about. The overall figure is a plain sum over every status, so it includes cancelled or returned orders and is not net sales; the label "All statuses" says so. Answering No touches neither the grid nor the list, so Next can be pressed again.

The constructor stays as it is, so the main form, which passes its user, business and year ids and lstNumber, needs no change. The message box makes the handler awkward to test automatically, so I would check by hand: mixed statuses with known totals, a row without a status, No followed by a second Next, and an empty list that goes directly to the verify form. Whether TransactionType is a plain string still has to be checked in the entity, though it is probably so.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using RenneLia.ExternalRecordImportEntity;
 using RenneLia.OnlineStore.MWS.CSVFileHelper;
@@ -149,6 +151,10 @@
                     }
                 }
 
+                // Answering No leaves the loaded rows in the grid, so Next can be pressed again. An
+                // empty list has nothing to sum up and goes straight to the verify form.
+                if (invoices.Count > 0 && !ConfirmInvoiceSummary(invoices)) return;
+
                 frmVerifySalesImport newForm = new frmVerifySalesImport(userId, businessId, yearId, invoices);
                 // The verify form is modal, so this form waits until it closes.
                 newForm.ShowDialog();
@@ -159,6 +165,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the number of sub-orders and their grand total, per status and overall. Returns
+        /// true when the user chooses to go on to the verify form.
+        /// </summary>
+        private bool ConfirmInvoiceSummary(List<SaleImportEntity> invoices)
+        {
+            StringBuilder summary = new StringBuilder();
+            // A missing status is null or empty; both are counted as one group.
+            foreach (var statusGroup in invoices.GroupBy(i => i.TransactionType ?? string.Empty).OrderBy(g => g.Key))
+            {
+                summary.AppendLine(string.Format("{0}: {1} sub-order(s), total {2:N2}",
+                                        string.IsNullOrEmpty(statusGroup.Key) ? "(no status)" : statusGroup.Key,
+                                        statusGroup.Count(), statusGroup.Sum(i => i.GrandTotal)));
+            }
+            // A plain sum over every status, cancelled and returned orders included.
+            summary.AppendLine(string.Format("All statuses: {0} sub-order(s), total {1:N2}",
+                                    invoices.Count, invoices.Sum(i => i.GrandTotal)));
+            summary.AppendLine();
+            summary.Append("Continue to verification?");
+
+            return MessageBox.Show(summary.ToString(), "Confirm Import", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void sellerPanelLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Opens the supplier panel address with the shell, which normally means the default
